The mission strip can only be moved from code by jumping: the panel lands on the chosen slot at once, and there is no way to make it travel there. The arrows tell the player that more entries exist, yet the strip offers nothing they could trigger to go one entry left or right. We want callers to be able to send the strip smoothly to a given entry, or one entry either way, with header and arrows showing the destination throughout. A drag must still win. Optionally, stepping past either end should go round. Existing screens must behave as before.

The strip has two ways to change its selection today. The player drags the panel, and Update works out which slot is nearest, or code calls setSelect, which writes the panel's x straight to minus the step times the index. The first is smooth but belongs to the finger; the second belongs to code but is a hard cut. I want a third way: code names an entry and the panel travels there.

The obstacle is how Update picks the selected index. It divides the negated x by the step, adds 0.5, truncates and clamps, and that result is the selection. The header comment says the same Update then eases the panel toward that slot. So the panel is always pulled to whatever it is closest to, and a caller that nudges it a little only sees it pulled back.

Some numbers make this concrete. Take a step of 600, five entries and a panel resting at 0. If a caller moves it to -90, the present expression gives 0.15 plus 0.5, which truncates to 0, so slot 0 stays selected and the nudge is lost. To reach slot 2 the only call is setSelect(2), which puts x at -1200 in one go. Nothing remembers an intended destination between frames, and that is the missing piece.

I therefore add one piece of state, moveTarget, holding the slot the panel is on its way to, with -1 meaning none. moveTo sets it after the same range check that setSelect uses. Update still computes the nearest slot first, but while a target is pending it makes that target the current selection. The easing described in the header then has a distant slot to aim at and needs no change of its own.

The alternative the code suggests is to animate x separately, in a coroutine or with a second easing step, and leave the selection rounding alone. I reject that because two movers would write the same x in one frame, and the rounding would pull against the animation until the halfway point. It would also sweep the selection through every slot on the way.

That sweep matters because a change of selection refreshes the arrows and calls setBossView with the result of isBoss. Suppose slot 1 is a boss and slots 0 and 2 are missions. A panel passing -400 on its way to slot 2 gives 0.667 plus 0.5, so the rounding alone says 1 and the boss header would flash up. With a pending target of 2, currentSelect is 2 at that same position, and the header is settled once, on the first Update after the call.

CurrentSelect follows the same rule, so it reports the destination during the journey. The surrounding view reads it, and also passes it to isBoss, so its answer agrees with the 2D header. Between the call to moveTo and the next Update it still returns the old value, exactly as it already does after setSelect, and I note that timing in the comments.

When to let go of the target needs no tolerance value. Once the rounded position equals the target, the ordinary rule would choose that slot by itself, so the target can be dropped and the remaining distance is covered as it is today. For slot 2 at a step of 600 that happens once x reaches -900: 1.5 plus 0.5 is 2. Moving on toward -1200 only strengthens that answer, so the selection does not flip back.

The player's finger has to come first. If the touch area reports mPressed while a target is pending, Update forgets the target and uses the nearest slot, so pressing at -400 selects slot 1 and the drag carries on from there. Keeping the target through the press would yank the panel away on release. A moveTo issued while the area is held is dropped for the same reason.

setSelect must drop a pending target too. Otherwise a jump to slot 4 during a journey to slot 1 would put x at -2400, and the next Update would still select slot 1 and drag the panel back. I clear the target only after the range check, so an index that setSelect ignores also leaves a running journey alone. setSelect resets curPos as well, which its comment already states; moveTo has no business with the creation position and does not touch it.

For single steps I add moveNext and movePrevious without arguments, which makes them easy to attach to a button. Both count from the pending target when there is one, so two quick taps from slot 0 lead to slot 2 and not twice to slot 1. With nothing pending they count from the rounded panel position instead of currentSelect, because that field is stale until Update runs after a setSelect. This is why the rounding moves into nearestSlot, which Update and the stepping share, with the same expression and the same clamps.

Going round at the ends is a matter of taste per screen, so it becomes an Inspector option, 端で折り返す, which is off by default. With five entries and the panel at -2400, the present condition compares 4 with 4 and hides the right arrow. With the option on, moveNext turns index 5 into 0, so the arrow has to stay up, and both arrow conditions take the option into account. With a single entry there is nowhere to go, so the arrows stay hidden even then. The journey from last to first runs back along the whole strip; I do not duplicate entries to fake an endless one.

The empty strip needs a look because nearestSlot then returns -1, as the clamps do today. moveNext asks for 0 and movePrevious for -2, or -1 with wrapping, and moveTo rejects each of them since there are no entries. Without wrapping, a step past either end is likewise rejected, and a journey already under way continues. For screens that never call the new methods, moveTarget stays at -1 and the option stays off, so selection and arrows come out as they do now.

A test should pin down several things on a five-entry strip with a step of 600. After moveTo(2) from 0, one Update makes CurrentSelect 2, and it stays 2 when x is -400. Pressing at -400 gives 1, and after release the strip does not resume toward 2. setSelect(4) during a journey holds at 4. Two moveNext calls in one frame lead to 2, and setSelect(3) followed at once by moveNext leads to 4. At the last entry moveNext does nothing with the option off and leads to 0 with it on, with both arrows active only in the second case.

@@ -5,7 +5,9 @@
  * derives the selected index from the panel's x position, eases the panel toward that slot unless
  * the drag area is pressed, and refreshes the arrows, the boss or mission header and the marker
  * text. The marker is hidden while the panel moves fast. setSelect jumps the panel to a slot
- * directly.
+ * directly, while moveTo, moveNext and movePrevious let it travel there. Until a travelling panel
+ * gets near its destination, or the drag area is pressed, the destination is the selected index
+ * instead of the slot nearest to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 	public	GameObject	左矢印, 右矢印;
 	public	NMHLabel	エリア名;
 	public 	GameObject	missionTop, bossTop;
+	public	bool		端で折り返す	= false;	// 最後の次は先頭へ、先頭の前は最後へ
 	
 	public Vector3 _rootPos { get { return this.基点位置; }}
 	public float _xstep { get { return this.横ステップ; }}
@@ -56,6 +59,7 @@
 	public GameObject _leftArrow { get { return this.左矢印; }}
 	public GameObject _rightArrow { get { return this.右矢印; }}
 	public NMHLabel	_areaName { get { return this.エリア名; }}
+	public bool _wrapEnds { get { return this.端で折り返す; }}
 	
 	/// <summary>
 	/// objects, markerInfo and objNum grow together in addPrefab, so objNum always equals the entry
@@ -205,13 +209,17 @@
 
 	/// <summary>
 	/// Panel x becomes -xstep*index, so with a step of 600, index 2 gives -1200, which Update
-	/// rounds back to 2 and holds. curPos is reset to that value too.
+	/// rounds back to 2 and holds. curPos is reset to that value too. A journey started by moveTo
+	/// is given up.
 	/// </summary>
 	public void setSelect(int index)
 	{
 		var self_ = this;
 		
 		if (index < 0 || index >= self_.objNum) return;
+		
+		// Otherwise the next Update would pull the panel back toward the old destination.
+		self_.moveTarget = -1;
 		
 		float cp; {
 			cp = -self_._xstep * index;
@@ -223,6 +231,70 @@
 			l.x = self_.curPos.x;
 			self_._panel.gameObject.transform.localPosition = l;
 		}
+	}
+	
+	/// <summary>
+	/// Lets the panel travel to a slot instead of jumping there. From the next Update on the entry
+	/// counts as selected, so the arrows and the header change once and not for every slot passed
+	/// on the way. Pressing the drag area or calling setSelect gives the journey up. Out-of-range
+	/// indices are ignored.
+	/// </summary>
+	public void moveTo(int index)
+	{
+		var self_ = this;
+		
+		if (index < 0 || index >= self_.objNum) return;
+		
+		self_.moveTarget = index;
+	}
+	
+	/// <summary>
+	/// Travels one entry to the right. At the last entry this does nothing, or goes to the first
+	/// one when wrapping is switched on.
+	/// </summary>
+	public void moveNext()
+	{
+		this.moveBy(1);
+	}
+	
+	/// <summary>
+	/// Travels one entry to the left. At the first entry this does nothing, or goes to the last
+	/// one when wrapping is switched on.
+	/// </summary>
+	public void movePrevious()
+	{
+		this.moveBy(-1);
+	}
+	
+	void moveBy(int step)
+	{
+		var self_ = this;
+		
+		// Counts from the pending destination, so two quick steps move two entries. Otherwise the
+		// panel position is used, since currentSelect is stale until Update has run.
+		int from = (self_.moveTarget >= 0) ? self_.moveTarget : self_.nearestSlot();
+		int index = from + step;
+		if (self_._wrapEnds)
+		{
+			if (index < 0) index = self_.objNum - 1;
+			else if (index >= self_.objNum) index = 0;
+		}
+		self_.moveTo(index);
+	}
+	
+	/// <summary>
+	/// Rounds the panel position to the nearest slot: with a step of 600, x=-1000 gives 2.17, so 2,
+	/// and x=-800 gives 1.83, so 1. With no entries the clamps leave -1.
+	/// </summary>
+	int nearestSlot()
+	{
+		var self_ = this;
+		
+		var x = self_._panel.gameObject.transform.localPosition.x;
+		int slot = (int)(-x / self_._xstep + 0.5f);
+		if (slot < 0) slot = 0;
+		if (slot >= self_.objNum) slot = self_.objNum - 1;
+		return slot;
 	}
 	
 	/// <summary>
@@ -249,9 +321,18 @@
 		} else throw new Exception("out of bounds:" + idx);
 	}
 	
+	/// <summary>
+	/// Selected index as of the last Update. While the panel travels this is its destination.
+	/// </summary>
 	public int CurrentSelect { get { return currentSelect; } }
 	
 	int currentSelect = 0;
+	
+	/// <summary>
+	/// Slot the panel is travelling to, or -1 when the nearest slot decides the selection.
+	/// </summary>
+	int moveTarget = -1;
+	
 	/// <summary>
 	/// Forces the first Update to set the arrows and header even though the selection has not
 	/// changed.
@@ -267,16 +348,21 @@
 		var curXX = t.localPosition.x;
 		
 		int oldSelect = currentSelect;
-		// Rounds to the nearest slot: with a step of 600, x=-1000 gives 2.17, so 2, and x=-800
-		// gives 1.83, so 1. With no entries the clamps leave -1.
-		currentSelect = (int)(-t.localPosition.x / self_._xstep + 0.5f);
-		if (currentSelect < 0) currentSelect = 0;
-		if (currentSelect >= objNum) currentSelect = objNum - 1;
+		currentSelect = self_.nearestSlot();
+		if (moveTarget >= 0)
+		{
+			// A press hands the panel back to the finger. Once the destination is also the nearest
+			// slot, the plain rounding holds it and the target is no longer needed.
+			if (self_._touchArea.mPressed || currentSelect == moveTarget) moveTarget = -1;
+			else currentSelect = moveTarget;
+		}
 
 		if (oldSelect != currentSelect || needUpdate)
 		{
-			if (self_._leftArrow != null) self_._leftArrow.SetActiveRecursively(currentSelect > 0);
-			if (self_._rightArrow != null) self_._rightArrow.SetActiveRecursively(currentSelect < (objNum - 1));
+			// With wrapping on, both directions lead somewhere as soon as there are two entries.
+			bool wraps = self_._wrapEnds && objNum > 1;
+			if (self_._leftArrow != null) self_._leftArrow.SetActiveRecursively(wraps || currentSelect > 0);
+			if (self_._rightArrow != null) self_._rightArrow.SetActiveRecursively(wraps || currentSelect < (objNum - 1));
 			if (0 <= currentSelect) self_.setBossView(self_.isBoss(currentSelect));
 			needUpdate = false;
 		}
